The month pager decides which day is today, and whether a title needs its year, only when a page is built. Pages kept across midnight go on marking yesterday, and across New Year their titles stay in the old form. We want pages already in the pool to be brought up to date on request, without rebuilding them or losing items or the selection. Picking a date should also trigger this. Views need to be told when today's mark in a week moves and when month titles change. Newly built pages must look as they do now.

The today mark is settled in BuildWeek. It reads AppDate.Today once per week, then fills seven cells, and each cell gets its IsToday from comparing its day with that value. IsToday is a plain auto-property, so once the week exists nothing there looks at the clock again. The flag records what was true when the row was built.

The title has the same weakness. CreatePage compares dt.Year with AppDate.Today.Year and picks either the bare month name or the short name with a year. MonthName is also a plain auto-property, so the choice is frozen with the page. That only shows at the turn of the year, but then it is wrong on both sides of the boundary.

Take a row starting on Monday 10 June 2024, built on Wednesday 12 June. Under the present lines the cell at index 2 has IsToday true. On Thursday the 13th a pooled page still has index 2 flagged and index 3 not. A neighbouring page built on Thursday would be right, so two pages in the same pager can disagree about the date. That is worse than one consistently stale marker.

For the title, take pages for December 2024 and January 2025 built on 31 December 2024. They read "December" and "Jan 2025". A day later they should read "Dec 2024" and "January", yet both keep their old text for as long as the pages live.

The class already has a pattern for this kind of state. SetSelectedDate walks a snapshot of PagesPool and hands the date to each month, and each week stores a SelectedDayIndex through SetProperty, with -1 for none. I follow that shape for today: the pager gets RefreshToday, the month gets SetToday, and the week gets SetToday with a bindable TodayIndex. Someone who knows how selection travels will recognise it at once.

The obvious alternative is to throw the pooled pages away and build new ones. That is heavier than the problem deserves, because items would have to be loaded again for every week and the user would probably see the rows go empty for a moment. Only a few booleans and perhaps one string differ between yesterday's page and today's, so updating them in place keeps the item lists and the selected index untouched.

I also consider making each day cell bindable and raising a change for its flag. The cell's text colour is a computed property, so a change to IsToday alone would not tell a view that the colour moved. The week already notifies for SelectedDayIndex, so one more index there is the better signal. The order matters: the week writes all seven flags first and assigns TodayIndex last, so a view that reacts to the index reads cells that are already correct. Within a week the flags cannot differ from before without the index differing too, so no move goes unsignalled.

With the new lines, the June row goes from TodayIndex 2 to 3 when RefreshToday runs on the 13th, with index 2 cleared and index 3 set. From Sunday the 16th to Monday the 17th the mark leaves one row and enters the next: the first goes from 6 to -1 and the second from -1 to 0. Both rows change their index, so both have something to announce. A row that never held today stays at -1 and keeps seven false flags.

Grids of adjacent months share days, and the mark ignores whether a cell belongs to the month, both now and afterwards. The row starting Monday 30 December 2024 can appear on the December page and on the January page. On 1 January its index becomes 2 on each of them. That matches what a fresh build gives today, since IsToday is compared by date only.

BuildWeek should go on producing marked weeks by itself. FillWeeks is public, and code outside the pager may rely on weeks that arrive with today already set, though that still has to be checked. So BuildWeek calls the week's SetToday after its loop instead of leaving the job to CreatePage. The call has to come after the loop, because it compares against the Day values the loop assigns. The result of a new build is the same flags as before, plus the index.

For the title I move the choice of format into one static helper, GetMonthName, which CreatePage and the month's SetToday both use. With two copies of the condition the refreshed title could drift from the built one. The formats stay "MMMM" and "MMM yyyy". SetToday replaces MonthName only if the text differs and reports that with its return value.

Titles need their own signal. I don't know that the page's base class offers change notification, so I shouldn't rest on it, and a month whose title changes need not contain today at all, so TodayIndex can't stand in for it. The pager therefore gets a MonthNamesChanged event, raised once after the whole pool is walked and only if at least one title changed. A plain return value from RefreshToday would be lost whenever the refresh is started by picking a date, which is why I prefer the event.

Calling RefreshToday from the pager's SetSelectedDate means a user who taps a date after midnight sees the marker catch up even if the host never asks. It goes after the selection loop, so a listener to the event finds both selection and today settled. I don't keep a remembered day to skip repeated work: the walk covers the same few pages as the selection, and skipping could leave a page behind if it was built just before midnight and joined the pool just after a refresh. The host should still call RefreshToday on resume or when the day or time zone changes; wiring that up is a separate step, and it probably has to happen on the thread that already calls SetSelectedDate.

Tests should pin down a few things. Calling the week's SetToday with the next day clears the old flag and moves the index, and a date outside the week gives -1 with no flag set. A month's SetToday across New Year turns "December" into "Dec 2024" and returns true, while a second call with the same day returns false. A freshly filled week must have its TodayIndex agree with its flags, and CalendarItems and SelectedDayIndex must come through a refresh unchanged. Since RefreshToday reads AppDate.Today directly, the date-dependent cases are easiest to drive through the two SetToday methods, which take the day as an argument.

@@ -5,6 +5,8 @@
  * background run after the page is returned. The selected date is kept here so that newly created
  * pages pick it up, and SetSelectedDate also pushes it to the pages already in the pool. After an
  * update, only weeks whose span meets the update range get their items rebuilt.
+ * Pages can outlive the day they were built on. RefreshToday moves the mark of today and renews
+ * the month names on the pages in the pool, without rebuilding weeks or items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         bool showWeekNumbers;
         AppDate selectedDate;
 
+        /// <summary>
+        /// Raised once per refresh, after all pages in the pool are up to date, and only if the name
+        /// of at least one of them changed. This happens when the current year changes.
+        /// </summary>
+        public event EventHandler MonthNamesChanged;
+
         public FilterMonthsVM(AppDate initialDate)
             :base(initialDate)
         {
@@ -67,7 +75,7 @@
             FilterMonthVM month = new FilterMonthVM
             {
                 FirstDayOfMonth = dt, 
-                MonthName = dt.Year == AppDate.Today.Year ? dt.ToString("MMMM") : dt.ToString("MMM yyyy"),
+                MonthName = FilterMonthVM.GetMonthName(dt, AppDate.Today),
                 WeekHeaderDescription = WeekHeaderDescription.WeekHeaderOneLetterDescription,
                 Weeks = null
             };
@@ -127,7 +135,8 @@
 
 
         /// <summary>
-        /// The ToList snapshot means the loop runs over a copy of the pool.
+        /// The ToList snapshot means the loop runs over a copy of the pool. Today is refreshed as
+        /// well, so that picking a date after midnight also moves an outdated mark.
         /// </summary>
         internal void SetSelectedDate(AppDate date)
         {
@@ -135,6 +144,34 @@
             foreach (var month in PagesPool.ToList())
             {
                 month.SetSelectedDate(date);
+            }
+            RefreshToday();
+        }
+
+        /// <summary>
+        /// Brings the pages in the pool in line with the current day. To be called when the day may
+        /// have changed, for example after midnight or when the application resumes. Calling it
+        /// again on the same day changes nothing. Items and selection are left alone.
+        /// </summary>
+        public void RefreshToday()
+        {
+            AppDate today = AppDate.Today;
+            bool monthNamesChanged = false;
+            foreach (var month in PagesPool.ToList())
+            {
+                if (month.SetToday(today))
+                {
+                    monthNamesChanged = true;
+                }
+            }
+
+            if (monthNamesChanged)
+            {
+                EventHandler handler = MonthNamesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -151,15 +188,15 @@
                 WeekNumber = showWeekNumbers ? firstDayOfWeekDate.GetWeekNumber().ToString() : "", 
                 MonthNumber = firstDayOfMonthDate.Month
             };
-            AppDate today = AppDate.Today;
             for(int i=0; i<7; i++)
             {
                 AppDate day = firstDayOfWeekDate.AddDays(i);
                 var weekDay = week.Days[i];
                 weekDay.Day = day;
                 weekDay.IsDayInMonth = week.MonthNumber == day.Month;
-                weekDay.IsToday = day == today;
-            }
+            }
+            //Compares with the days, so they must be filled in first
+            week.SetToday(AppDate.Today);
             return week;
         }
 
@@ -258,6 +295,10 @@
         public WeekHeaderDescription WeekHeaderDescription { get; set; }
         public FilterMonthWeekVM[] Weeks { get; set; }
 
+        /// <summary>
+        /// Depends on the current year, so SetToday may replace it. FilterMonthsVM raises
+        /// MonthNamesChanged when that happens.
+        /// </summary>
         public string MonthName { get; set; }
         public static XColor HeaderTextColor
         {
@@ -297,6 +338,40 @@
                     week.SelectedDayIndex = selectedDayIndex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the mark of today in every real week and renews the month name. Returns true if
+        /// the name changed.
+        /// </summary>
+        internal bool SetToday(AppDate today)
+        {
+            foreach (var week in Weeks)
+            {
+                if (week != null)
+                {
+                    week.SetToday(today);
+                }
+            }
+
+            string monthName = GetMonthName(FirstDayOfMonth, today);
+            if (monthName == MonthName)
+            {
+                return false;
+            }
+            MonthName = monthName;
+            return true;
+        }
+
+        /// <summary>
+        /// Full month name within the year of today, short name with the year otherwise. On
+        /// 31 December 2024 the next month is "Jan 2025", and one day later it is "January".
+        /// </summary>
+        internal static string GetMonthName(AppDate firstDayOfMonth, AppDate today)
+        {
+            return firstDayOfMonth.Year == today.Year
+                ? firstDayOfMonth.ToString("MMMM")
+                : firstDayOfMonth.ToString("MMM yyyy");
         }
 
         /// <summary>
@@ -368,6 +443,10 @@
         public AppDate Day { get; set; }
         public int DayNumber { get { return Day.Day; } }
         public bool IsDayInMonth { get; set; }
+        /// <summary>
+        /// Kept by the week's SetToday and decides DayHeaderTextColor. The cell does not notify, so
+        /// views read both again when TodayIndex of the week changes.
+        /// </summary>
         public bool IsToday { get; set; }
 
         public XColor DayHeaderTextColor
@@ -440,6 +519,35 @@
             set { SetProperty(ref selectedDayIndex, value); } }
 
         /// <summary>
+        /// -1 means today is not in this week.
+        /// </summary>
+        int todayIndex = -1;
+        public int TodayIndex
+        {
+            get { return todayIndex; }
+            private set { SetProperty(ref todayIndex, value); }
+        }
+
+        /// <summary>
+        /// Marks the day equal to the given date and clears the other six. TodayIndex is assigned
+        /// last, so whoever reacts to its change finds the days already up to date.
+        /// </summary>
+        internal void SetToday(AppDate today)
+        {
+            int index = -1;
+            for (int i = 0; i < Days.Length; i++)
+            {
+                bool isToday = Days[i].Day == today;
+                Days[i].IsToday = isToday;
+                if (isToday)
+                {
+                    index = i;
+                }
+            }
+            TodayIndex = index;
+        }
+
+        /// <summary>
         /// Empty until the background update assigns the week's items.
         /// </summary>
         public List<FilterMonthWeekCalendarItemVM> calendarItems = new List<FilterMonthWeekCalendarItemVM>();
